A paging symbol lookup request accepts a start position below zero and hands it on untouched, so a caller that steps back past the first page asks for a position that cannot exist. A negative start should mean the beginning of the results: the request should report, print and send 0 instead. It should also compare equal to, and hash the same as, an otherwise identical request that starts at 0. Setting a negative value must still raise no error, because received messages are read through the same setter. Zero and positive positions, and the message layout, stay as they are.

The request carries beginIndex, documented as the paging start position with a default of 0. The setter stores whatever int it is given, and getBeginIndex returns that field unchanged. Nothing between the two asks whether the value can be a position at all. A start position counts from 0, so anything below that names no page, yet the bean treats -20 as just as good as 20.

It is easy to arrive at such a value. A caller that pages backwards probably subtracts its page size from the current start. From position 10 with a page of 30 that gives -20. Today setBeginIndex(-20) followed by getBeginIndex() gives -20, and the PMD40 serializer writes the result of getBeginIndex() into the message as an int, so -20 goes out to the other side. What the receiver does with it I can't tell from here, but no answer to it can be a sensible page.

The sensible meaning of stepping back too far is the first page, so I want a negative start to count as 0. The first alternative is to have the setter throw. I decide against that because the same serializer also decodes by calling setBeginIndex with the int it has just read. An exception there would turn an odd but readable message into a decoding failure, and it would break callers that get away with the value today. Reading the value as 0 keeps both paths working.

The second alternative is to correct the value inside the setter and leave the rest alone. That is shorter, but it only covers values that come through the setter. The class also has a protected constructor taking SerializationInfo, which passes everything to the base constructor and has an empty body. Restored state therefore does not go through setBeginIndex in this class, and a negative value saved earlier would probably come back as it was. Correcting inside that constructor would mean relying on the base having filled the field by then, which I would have to check first.

So I put the rule where the value is read. getBeginIndex returns 0 when the field is below 0 and the field itself otherwise. The field has no access modifier, which makes it private in C#, so subclasses and callers can reach the value only through members of this class. One getter then covers every route by which the value got in. The setter keeps storing what it receives, and I document there that a negative value is accepted and what it means, since someone reading only the setter would otherwise assume the value comes back unchanged.

That choice has a consequence for hashCode and equals, which both read the field directly at present. If I changed only the getter, a request holding -20 would report 0 and still compare unequal to a request that holds 0. It would even differ from its own decoded copy: the sender holds -20, the message carries 0, and the receiver holds 0. Both methods therefore have to take the start position from getBeginIndex. They must move together, because requests that compare equal have to hash alike, which the header comment already promises.

Take two requests that agree on everything else, one set to -20 and one set to 0. Under the present lines the last step of hashCode adds -20 for the first and 0 for the second, so the two hashes differ by 20, and the last comparison in equals is -20 == 0, which is false. With the new lines both last steps add 0, the comparison is 0 == 0, and the requests are equal with the same hash. A pair set to 25 and 50 adds 25 and 50 before and after, and stays unequal.

The edges are simple. The default of 0 is not below 0, so an untouched request behaves as before. The smallest int is handled too, since the getter compares and never negates or subtracts. I leave the upper side alone on purpose: the bean does not know how many symbols a lookup matches, so a start beyond the last match has to be passed on for the answering side to judge. The paging token request derives from this class and hashes getBeginIndex(), so it picks up the same reading without being touched.

The message layout does not move, because the start position is still a single int and only its value changes when it was negative. The printed text changes in the same case, showing 0 where it would have shown the negative number. One thing still has to be checked: whether any caller passes a negative start deliberately, as a marker of some kind. The documentation of the field describes only a position with a default of 0, so probably none does.

A test should pin down that -1, -20 and the smallest int all read back as 0 without an exception, and that 0, 25 and the largest int read back unchanged. It should check that a request set to -20 equals one set to 0 in both directions and has the same hash, while requests at 0 and 1 remain unequal. A round trip through the serializer with -20 is worth adding, asserting that the decoded request starts at 0 and equals the one that was sent. The comments need the same care, since the header and the field summary should both say which value is stored and which one is read.

@@ -1,8 +1,11 @@
 /*
  * Adds a paging start position, beginIndex, to the company-and-exchanges symbol lookup request.
+ * A start position below 0 names no page. A request that holds one stands for the lookup from
+ * position 0, and getBeginIndex is the one place that applies this rule.
  * toString, hashCode and equals are redefined over the inherited matchString, maxSymbols,
- * symbolType, wildSpecification and exchanges plus beginIndex. hashCode and equals read the same
- * six fields, so two requests that compare equal also hash alike.
+ * symbolType, wildSpecification and exchanges plus the start position from getBeginIndex.
+ * hashCode and equals read the same six values, so two requests that compare equal also hash
+ * alike. Requests that differ only in holding a negative start or 0 are equal.
  */
 using System;
 
@@ -13,11 +16,22 @@
 	public class SymbolLookupWithCompanyExchangesPagingRequest : SymbolLookupWithCompanyExchangesRequest {
 		private const long serialVersionUID = -8802722446134556379L;
 		/// <summary>
-		/// Paging start position. It defaults to 0 until setBeginIndex is called.
+		/// Paging start position as it was given. It defaults to 0 until setBeginIndex is called.
+		/// The value can be below 0, so it is to be read through getBeginIndex only.
 		/// </summary>
 		int beginIndex;
 
+		/// <summary>
+		/// Gives the position that paging starts from, which is never below 0. Nothing lies
+		/// before position 0, so a negative value in the field counts as the first position.
+		/// </summary>
+		/// <returns>the given start position, or 0 if that one is negative</returns>
 		public virtual int getBeginIndex() {
+			// Only the lower end is corrected. The number of matching symbols is not known here,
+			// so a position past the last match is passed on as it is.
+			if (beginIndex < 0) {
+				return 0;
+			}
 			return beginIndex;
 		}
 		
@@ -25,6 +39,12 @@
 		public SymbolLookupWithCompanyExchangesPagingRequest() {
 		}
 		
+		/// <summary>
+		/// Sets the paging start position. A negative value is accepted and means the first
+		/// position. It raises no error, because requests that are read from a received message
+		/// are filled through this method too.
+		/// </summary>
+		/// <param name="beginIndex">the position to start from, counted from 0</param>
 		public virtual void setBeginIndex(int beginIndex) {
 			this.beginIndex = beginIndex;
 		}
@@ -50,7 +70,9 @@
 			hash = 31 * hash + (symbolType != null?java.lang.String.instancehelper_hashCode(symbolType):0);
 			hash = 31 * hash + wildSpecification;
 			hash = 31 * hash + (exchanges != null?java.lang.String.instancehelper_hashCode(exchanges):0);
-			hash = 31 * hash + beginIndex;
+			// The getter is used here, not the field, so that a negative start hashes like the
+			// start at 0 that it stands for.
+			hash = 31 * hash + getBeginIndex();
 			return hash;
 		}
 		
@@ -83,11 +105,16 @@
 				areEqual = (exchanges != null?java.lang.String.instancehelper_equals(exchanges, other.exchanges):other.exchanges == null && true);
 			}
 			if (areEqual) {
-				areEqual = beginIndex == other.beginIndex;
+				// As in hashCode, the positions that paging really starts from are compared. A
+				// request with a negative start thus equals its copy that was sent with 0.
+				areEqual = getBeginIndex() == other.getBeginIndex();
 			}
 			return areEqual;
 		}
 		
+		// Restored state is left to the base constructor and does not pass through setBeginIndex.
+		// A negative start that was stored earlier needs no correction here, because getBeginIndex
+		// reads it as 0.
 		[IKVM.Attributes.HideFromJava]
 		protected SymbolLookupWithCompanyExchangesPagingRequest(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
 		}
